The Document class says several things more often than it needs to. Three plain string properties each carry a hand-written field that does nothing, the successful reply around a delivered list is spelled out twice, each service call keeps a client variable used only once, and Download mixes talking to the service with naming and writing the PDF. Please simplify this so each rule is stated once and the service calls read at a glance. Callers must notice nothing: same public members, JSON names, file names, arguments sent, statuses and error handling as today.

The class has a small job: ask the alerts service for something, hand back the reply, and in one case turn the reply into a PDF. Much of its text is about something else. Link, FileType and Base64Content each have a private field, a getter that returns it and a setter that assigns it, with no check, conversion or notification in between. That is a lot of lines to say that three strings travel under the JSON names link, documento and contenuto.

Auto-properties say the same thing directly. The JsonProperty attributes already sit on the properties and not on the fields, so the mapping stays exactly where it is. The fields are private, so no other class can depend on them by name. The property names, types and public accessors remain, and a payload with documento set to "PDF" still fills FileType with "PDF", as it does through the field today.

The second repetition is in GetAllDocuments. It builds a reply with StatusValues.Success, code 0, an empty message and a list in two places, once for the previous list and once for the list that has just arrived. Those are the same statement with a different last argument, and they can drift apart if somebody adjusts only one. A private static method that takes the list and returns that reply leaves one definition of what a successful list looks like.

I am tempted to go further and fold all three service calls into one generic method, because each of them creates a client, calls RunAlertsWbs and looks at the reply. I decide against it. The three calls use different type arguments, and a generic wrapper would have to repeat whatever constraints the client class puts on its parameter, which I would still have to check. The replies are also treated differently: Download hands back the service's own response, MarkAsRead keeps only status, code and message, and GetAllDocuments rebuilds both outcomes. A shared method would need options to cover that and would hide more than it saves.

What I can remove safely is the wbsClient variable. In each method it is assigned and then used once on the call that follows, so calling RunAlertsWbs straight on the new client loses nothing. The order of work is unchanged too: the client is still constructed before the arguments are evaluated, so in Download the PIN is still encrypted after the constructor has run. Every argument keeps its value and position.

Download is where the care is needed. Its try block builds a path, stores it in LocalFilePath, decodes the text and writes the file, with a three-line comment explaining the naming and the ordering. Moving that into a private method lets Download read as call, check, save, return. The catch stays in Download, because turning an exception into a ZTWBSResponse is part of that method's contract with its caller, while the saving step can simply throw.

The parameter of that private method matters. The obvious choice is to pass the Base64 string, but then response.DataContent.Base64Content would be read before the method starts. Today LocalFilePath is assigned first, so a successful status with a null DataContent leaves the new path in LocalFilePath and then fails inside the try. Passing the Document and reading its Base64Content only on the last line keeps that order, and the exception still lands in the same catch. I put this in the comment, since it is easy to undo by accident.

There are two Document objects in play there, which is also worth keeping straight. The content comes from the reply, while AlertId and LocalFilePath belong to the instance on which Download is called. An instance method with the reply's document as its argument expresses exactly that. Making it static, or calling it on the reply, would put the path on the wrong object.

Take an alert with AlertId "A17", downloaded at 14:07:09 on 5 March 2024, whose reply holds the text "JVBERg==". The present lines set LocalFilePath to the app temp folder joined with 20240305140709_A17.pdf, and pass four decoded bytes to CreateFileFromByteArray. The new lines compute the same name from the same format string and pass the same four bytes. If the text is "###" instead, Convert.FromBase64String throws a FormatException in both versions, LocalFilePath already holds the path, and the caller receives a response built from the exception.

For the list, a call with a non-null previous returns Success, 0, an empty message and that same object, without creating a client, before and after. With null, which is what the PIN check passes, the service is called. A status above Success still produces a reply with status, code and message only, and any other status is still reported as Success around response.DataContent. The documents screen and the PDF viewer call these methods with signatures that do not move, so nothing there has to follow.

Tests worth having would pin the parts that a tidy-up could disturb. One would deserialize a small JSON object and check the three properties, then serialize it again and look for the same names. Another would pass a previous list and assert that the same reference comes back with code 0. If the client can be substituted, which probably takes some arrangement, a third would cover a null DataContent and a malformed Base64 text, asserting that LocalFilePath is set in both cases and that no exception escapes Download.

@@ -22,29 +22,14 @@
 {
     public class Document : GenericAlert
     {
-        private string _link;
         [JsonProperty(PropertyName = "link")]
-        public string Link
-        {
-            get { return _link; }
-            set { _link = value; }
-        }
+        public string Link { get; set; }
 
-        private string _fileType;
         [JsonProperty(PropertyName = "documento")]
-        public string FileType
-        {
-            get { return _fileType; }
-            set { _fileType = value; }
-        }
+        public string FileType { get; set; }
 
-        private string _base64Content;
         [JsonProperty(PropertyName = "contenuto")]
-        public string Base64Content
-        {
-            get { return _base64Content; }
-            set { _base64Content = value; }
-        }
+        public string Base64Content { get; set; }
 
         /// <summary>
         /// The decoded content comes from response.DataContent, not from this instance, and the
@@ -53,19 +38,13 @@
         /// </summary>
         public ZTWBSResponse<Document> Download(Login loginData, string pin)
         {
-            var wbsClient = new WBSClientJsonERMMobile<Document>();
-            var response = wbsClient.RunAlertsWbs(loginData, OperationCode.GET_DOCUMENT_CONTENT, PasswordEncryptor.Encrypt(pin), AlertId);
+            var response = new WBSClientJsonERMMobile<Document>().RunAlertsWbs(loginData, OperationCode.GET_DOCUMENT_CONTENT, PasswordEncryptor.Encrypt(pin), AlertId);
             if (response.Status > StatusValues.Success)
                 return response;
 
             try
             {
-                // The name joins the local time as yyyyMMddHHmmss, an underscore and AlertId, and
-                // always ends in .pdf whatever FileType says. LocalFilePath is set before the
-                // write, so it keeps this path even if decoding or writing throws.
-                var fileUniqueName = Path.Combine(ConstantValues.Cvd.DIR_APP_TEMP, $"{DateTime.Now:yyyyMMddHHmmss}_{AlertId}.pdf");
-                LocalFilePath = fileUniqueName;
-                FileUtility.CreateFileFromByteArray(fileUniqueName, Convert.FromBase64String(response.DataContent.Base64Content));
+                SaveContentAsPdf(response.DataContent);
                 return response;
             }
             catch (Exception ex)
@@ -74,12 +53,25 @@
             }            
         }
 
+        /// <summary>
+        /// Decodes the Base64 text of content into a PDF in the app temp folder. The name joins the
+        /// local time as yyyyMMddHHmmss, an underscore and the AlertId of this instance, and always
+        /// ends in .pdf whatever FileType says.
+        /// </summary>
+        private void SaveContentAsPdf(Document content)
+        {
+            var pdfPath = Path.Combine(ConstantValues.Cvd.DIR_APP_TEMP, $"{DateTime.Now:yyyyMMddHHmmss}_{AlertId}.pdf");
+            // Set before content is read, so LocalFilePath keeps this path even if content is null
+            // or if decoding or writing throws.
+            LocalFilePath = pdfPath;
+            FileUtility.CreateFileFromByteArray(pdfPath, Convert.FromBase64String(content.Base64Content));
+        }
+
         public ZTWBSResponse<Object> MarkAsRead(Login loginData)
         {
-            var wbsClient = new WBSClientJsonERMMobile<HRJsonObject>();
             // Passes an empty string where Download passes the encrypted PIN, and keeps only the
             // status, code and message of the reply.
-            var response = wbsClient.RunAlertsWbs(loginData, OperationCode.MARK_AS_READ_ALERT, string.Empty, AlertId);
+            var response = new WBSClientJsonERMMobile<HRJsonObject>().RunAlertsWbs(loginData, OperationCode.MARK_AS_READ_ALERT, string.Empty, AlertId);
             return new ZTWBSResponse<Object>(response.Status, response.ErrorCode, response.Message);
         }
 
@@ -88,14 +80,18 @@
             // A non-null previous list is returned as a success without any service call, so
             // callers can reuse an earlier result.
             if (previous != null)
-                return new ZTWBSResponse<DocumentJson>(StatusValues.Success, 0, string.Empty, previous);
+                return SuccessWith(previous);
 
-            var wbsClient = new WBSClientJsonERMMobile<DocumentJson>();
-            var response = wbsClient.RunAlertsWbs(loginData, OperationCode.GET_DELIVERED_DOCUMENTS, "9999", string.Empty);
+            var response = new WBSClientJsonERMMobile<DocumentJson>().RunAlertsWbs(loginData, OperationCode.GET_DELIVERED_DOCUMENTS, "9999", string.Empty);
             if (response.Status > StatusValues.Success)
                 return new ZTWBSResponse<DocumentJson>(response.Status, response.ErrorCode, response.Message);
 
-            return new ZTWBSResponse<DocumentJson>(StatusValues.Success, 0, string.Empty, response.DataContent);
+            return SuccessWith(response.DataContent);
+        }
+
+        private static ZTWBSResponse<DocumentJson> SuccessWith(DocumentJson documents)
+        {
+            return new ZTWBSResponse<DocumentJson>(StatusValues.Success, 0, string.Empty, documents);
         }
     }
 }
